The summary at the top of the exam result page can disagree with the grid under it. "Correct Answers" counts every question that earned any marks. So an answer that earns partial weightage but shows a red cross is still counted as correct. "Attempted Questions" counts raw attempt entries rather than the rows shown. Both figures feed the negative-marking score, so the Marks figure is affected too. A negative score is also shown as a bare "0" with no "/maximum".

The summary should agree with the ticks and crosses in the grid. A clamped score should still read like "0/20".

The page builds one QuestionAnalysis row per question and then works out the summary figures from two different sources. totalMarks is summed from the rows. totalAttempted is counted from attemptDto.AttemptData. For non-Theory exams that is every entry whose SelectedOptions array is non-empty; for Theory exams it is every entry whose AttemptedStatus equals AttemptedStatus.Correct. totalCorrect is counted from the rows, but only as "MarksObtained != 0". These three numbers then go into the Marks entry. With HasNegativeMarking they give totalMarks minus (totalAttempted minus totalCorrect) times NegativeMarks.

For non-Theory exams the grid decides right and wrong differently from the summary. Each selected option gets a green AcceptMedium tick when its Id is in correctOptions, and a red ChromeClose cross otherwise. correctOptions is the set of options sharing the highest weightage, or the IsCorrect options when there is no weightage. The summary ignores that and asks only whether the question scored. Take a question whose options carry weightages 0, 1 and 2, where the learner picked the weightage-1 option. If the scoring gave it any marks, the row shows a red cross, yet "Correct Answers" counts it. With negative marking it then also escapes the penalty, because it is not counted among the wrong attempts. The reader sees a cross in the grid and a count at the top that treats the same answer as right.

The attempted count has a similar mismatch. AttemptData is whatever the attempt stored, and the rows are built only for this exam's questions. The attempted test looks at the raw SelectedOptions strings, while the grid only shows options whose Id matches one of them. An entry whose stored selection matches no option of the question shows an empty "Selected Options" cell but is still counted as attempted. An entry for a question outside the list is counted too, and both inflate the wrong-attempt penalty.

The Marks display has its own flaw. After the dictionary is built, the code splits the Marks text on '/' and parses the first part with Convert.ToDouble. If that is negative, the whole entry is replaced by "0", so the "/MaxMarks" part disappears. A score that went below zero reads "0" while every other result reads like "11/20". Parsing a value back out of text the page formatted itself is roundabout when the number is at hand a few lines earlier.

My plan is to decide attempted and correct once per row, while the row is built and all the facts are in scope. The summary then only counts rows. I give QuestionAnalysis two boolean properties, IsAttempted and IsCorrect. They are private to the page's nested class, so no other code depends on the shape. totalAttempted becomes the count of rows with IsAttempted, and totalCorrect the count with IsCorrect. These are the figures on screen and the ones in the negative-marking formula, so both agree with the grid by construction.

For non-Theory rows, attempted means the matched selectedOptions list is non-empty. Correct means attempted and every selected option is in correctOptions. I check that with the same Id comparison the icon loop uses, rather than inspecting the icon names. The two stay equal in meaning, and the check does not rest on the "AcceptMedium" string. A row with nothing but green ticks is correct; a row with at least one red cross is not. For a multi-answer question where the learner picked only one of two correct options, the row shows a single green tick and is counted correct. I keep that on purpose, because it is exactly how the row reads.

For Theory rows I keep the present rules and only move them onto the row. Attempted is attemptedQuestion?.AttemptedStatus equal to (int)AttemptedStatus.Correct, the same test the AttemptData count used. Correct is (attemptedQuestion?.MarksObtained ?? 0) != 0, which matches the old "MarksObtained != 0" on rows, since the row's MarksObtained is that same expression. Theory answers are marked by hand and the grid shows no ticks for them, so there is nothing on screen for the figure to contradict. The only difference is that entries for questions not in the list no longer count. That is the intent.

I considered simply changing the totalCorrect query to compare option sets. But the options, correctOptions and selectedOptions lists only exist inside the loop. Redoing that work after the loop would mean a second set of database reads for QuestionOptions and duplicated matching logic. I also considered keeping AttemptData as the attempted source and just filtering it by question. That still leaves the stored-string versus matched-option gap. Deciding per row avoids both problems.

For the score, I compute it into a local before the dictionary. The expression is the same as before: HasNegativeMarking == true gives totalMarks minus (totalAttempted minus totalCorrect) times NegativeMarks, otherwise totalMarks. If that is below zero I set it to zero. The Marks entry then interpolates the local and MaxMarks as before. The parse-back block with Convert.ToDouble goes away, and its comment with it. Because the local has the same type the old inline expression had, a non-negative score formats exactly as it did, for example "11/20". A clamped score now reads "0/20" instead of "0". That is the one format change a user of ReportHeader will see, and the task names it.

A worked example with negative marking, NegativeMarks 0.5 and MaxMarks 20. Take ten questions where the learner answered four. One answer is fully right for 1 mark, one earns 0.5 from a lower-weightage option under a red cross, and two earn nothing. Today totalMarks is 1.5, totalAttempted is 4 and totalCorrect is 2, since two rows scored. The score is 1.5 - (4 - 2) * 0.5 = 0.5, shown as "0.5/20", with "Correct Answers" at 2. Under the new rules totalCorrect is 1, because the partial answer shows a cross. The score is 1.5 - (4 - 1) * 0.5 = 0, shown as "0/20", with "Correct Answers" at 1. Now suppose only the partial answer earned 0.5 and the other three earned nothing. The new score is 0.5 - 4 * 0.5 = -1.5, which is clamped and shown as "0/20". Today a negative result would have shown a plain "0".

Edge cases. A question with no options at all yields empty selected and correct lists, so it is neither attempted nor correct, whatever MarksObtained says. Its row shows no ticks either, so that is consistent. An unanswered question has a null attemptedQuestion, an empty selectedOptions list and is counted as neither. For Theory rows without an attempt entry the status test is false and the marks fall back to 0. Without negative marking only the two counts change; the Marks figure is still the plain sum.

Comments that would turn false need mending. The one above totalAttempted describes counting AttemptData entries. The one above totalCorrect says a question is correct when it scored anything. The negative-marking comment should mention the clamp with its kept maximum. The summary on QuestionAnalysis says Theory rows fill only Comment. Each gets rewritten to describe the per-row rules.

A test should pin down four things. A weightage question answered with a non-top option counts as attempted but not correct, and its penalty applies under negative marking. A selection that matches no option id is not counted as attempted. A Theory exam gives the same attempted and correct figures as today when every AttemptData entry belongs to a listed question. A negative computed score renders as "0/" followed by MaxMarks, while a positive one renders exactly as before.

@@ -217,12 +217,24 @@
                     questionAnalysis.Icons = selectedOptionIcons;
                     questionAnalysis.OptionsSelected = selectedOptionsTexts;
                     questionAnalysis.CorrectOptions = correctOptionsTexts;
+                    // The summary follows what the row shows: a question is attempted when at
+                    // least one option was matched as selected, and correct when every selected
+                    // option is in the correct set, i.e. the row shows only green ticks. For
+                    // example, picking the weightage-1 option where the highest is 2 shows a red
+                    // cross and counts as wrong, even if it earned marks.
+                    questionAnalysis.IsAttempted = selectedOptions?.Count > 0;
+                    questionAnalysis.IsCorrect = questionAnalysis.IsAttempted
+                                                 && selectedOptions.All(s => correctOptions.Any(o => o.Id == s.Id));
                 }
                 if (currentExam?.ExamType == ExamTypes.Theory)
                 {
                     // For Theory exams the teacher's note for the answer is shown in the Remark
                     // column.
                     questionAnalysis.Comment = attemptedQuestion?.TeacherNote;
+                    // Theory answers are marked by hand: an answer counts as attempted when its
+                    // status is Correct, and as correct when it scored anything other than zero.
+                    questionAnalysis.IsAttempted = attemptedQuestion?.AttemptedStatus == (int)AttemptedStatus.Correct;
+                    questionAnalysis.IsCorrect = (attemptedQuestion?.MarksObtained ?? 0) != 0;
                 }
                 questionAnalysis.Index = question.Index;
                 questionAnalysis.Question = question.QuestionText;
@@ -235,32 +247,33 @@
 
             var totalMarks = questionAnalyses.Sum(qa => qa.MarksObtained);
 
-            // For Theory exams only entries with status Correct count as attempted; for other
-            // exams the entries with a chosen option (a skipped question keeps an empty one).
-            var totalAttempted = (currentExam?.ExamType == ExamTypes.Theory) ? attemptDto.AttemptData?.Where(a => a.AttemptedStatus == (int)AttemptedStatus.Correct)?.Count() ?? 0 : attemptDto.AttemptData?.Count(a => a.SelectedOptions?.Length > 0) ?? 0;
+            // Counted from the rows built above, so only this exam's questions count and the
+            // figure agrees with the grid; each row decided attempted by its exam type's rule.
+            var totalAttempted = questionAnalyses.Count(qa => qa.IsAttempted);
             
-            // A question counts as correct when it scored anything other than zero.
-            var totalCorrect = (from qa in questionAnalyses where qa.MarksObtained != 0 select qa).Count();
+            // Likewise counted from the rows: only green ticks for other exams, any non-zero
+            // score for Theory exams.
+            var totalCorrect = questionAnalyses.Count(qa => qa.IsCorrect);
 
             // With negative marking the score is total minus wrong attempts times NegativeMarks.
             // For example, 12 marks with 8 attempted, 6 correct and 0.5 negative gives 12 - 2 *
-            // 0.5 = 11, shown as "11/20" when MaxMarks is 20.
+            // 0.5 = 11, shown as "11/20" when MaxMarks is 20. A score below zero is shown as
+            // zero and keeps the maximum, e.g. "0/20".
+            var score = currentExam.HasNegativeMarking == true ? totalMarks - ((totalAttempted - totalCorrect) * currentExam.NegativeMarks) : totalMarks;
+            if (score < 0)
+                score = 0;
+
             examDetails = new Dictionary<string, string>
             {
                 { "Exam Code", currentExam.Name },
                 { "Attempt Date", attemptDto.AttemptStartDate.ToString("d MMM yyyy h:mm tt", CultureInfo.InvariantCulture) },
                 { "Exam Duration", Utility.FormatTime(currentExam.ExamDurationInSeconds) },
                 { "Time Consumed", Utility.FormatTime(currentExam.ExamDurationInSeconds - currentExam.ExamDuration) },
-                { "Marks", $"{(currentExam.HasNegativeMarking == true ? totalMarks - ((totalAttempted - totalCorrect) * currentExam.NegativeMarks) : totalMarks)}/{currentExam.MaxMarks.ToString()}" },
+                { "Marks", $"{score}/{currentExam.MaxMarks.ToString()}" },
                 { "Total Questions", questions?.Count.ToString() ?? ""},
                 { "Attempted Questions", totalAttempted.ToString() ?? ""},
                 { "Correct Answers", totalCorrect.ToString() ?? ""}
             };
-
-            // Parses the figure before the slash; a negative score replaces the whole entry with
-            // "0".
-            if (Convert.ToDouble(examDetails["Marks"].Split('/')[0]) < 0)
-                examDetails["Marks"] = "0";
 
             // Must come after questionAnalyses is complete, because the provider reads that list
             // each time the grid asks for items.
@@ -597,10 +610,13 @@
 
     /// <summary>
     /// One grid row. Icons runs parallel to OptionsSelected; for Theory exams the option lists and
-    /// Icons stay null and only Comment is filled.
+    /// Icons stay null and Comment is filled instead. IsAttempted and IsCorrect are set for every
+    /// exam type and are what the summary counts.
     /// </summary>
     private class QuestionAnalysis
     {
+        public bool IsAttempted { get; set; }
+        public bool IsCorrect { get; set; }
         public string Index { get; set; }
         public string Question { get; set; }
         public List<string> OptionsSelected { get; set; }
